The fire works out where its three damage rays start only once, in Start. If the fire is moved or rotated after that, for example by a parent platform, another script or the editor during play, the rays keep firing from the old spot. The damage zone then no longer matches where the flame is drawn, so the player can get hurt where no fire is and stand unharmed inside the visible one. The rays should always start just below the fire as it stands in the current frame, facing its current direction.

Today Start computes `origin`, `origin2` and `origin3` from `transform.position`, `transform.up` and `transform.right`. Each starts 0.99 units below the fire along its up axis, and the two side origins are shifted 0.5 units to the right and left. A comment in Start already admits the weakness: the origins are fixed there, so moving or rotating the fire afterwards leaves the rays at the old spot. Update never touches these three fields again. It only reads them when it casts the rays.

There is a second half to the problem. Update casts along `transform.up`, and that direction is read fresh every frame. After a rotation the direction follows the fire but the starting points do not. Take a fire that starts at (0,0) with no rotation and is later turned 180°. The origins stay at (0,-0.99), (0.5,-0.99) and (-0.5,-0.99), while the rays now point down, away from the fire. The flame is drawn above the fire's position, but the rays probe empty space underneath it.

Movement alone is enough to show the problem. Suppose the fire is at (0,0) when Start runs and is then carried to (3,1.5). Under the present lines the centre ray still starts at (0,-0.99) and the side rays at (0.5,-0.99) and (-0.5,-0.99). A player standing in the flame at x = 3 takes no damage, and a player standing back at the origin does. Under the intended behaviour the origins for that frame are (3,0.51), (3.5,0.51) and (2.5,0.51), exactly where Start would have put them had the fire spawned there.

The fix is to derive the origins from the current transform every frame, right before the rays are cast. I want one place that knows how the origins are laid out, so I will move the computation out of Start into a small private method. Start and the top of Update both call it. Start still needs the call because anything reading the origins before the first Update should see sensible values. It also keeps the old order in Start: the destroy coroutine starts first, then the origins are set.

An alternative the code suggests is to leave the fields alone and compute local vectors inside Update. That would scatter the 0.99 and 0.5 offsets into yet another spot. Another option is to make the fire a child of something and use local offsets. That assumes a scene layout I can't rely on, and it still wouldn't help when the fire is rotated directly. Recomputing three vectors per frame costs nothing next to the three or five raycasts Update already performs.

While the layout moves into one method, I'll give the two magic numbers names: a drop below the fire and a sideways offset. I'll keep them private fields with the file's trailing comment style. The remark in Start about adjusting the 0.99 "if the origin does not align with what should receive damage" moves onto the drop field, where someone tuning it will look. The "bottom right" and "bottom left" notes move onto the `origin2` and `origin3` declarations. I won't make the offsets public. That would change what shows in the inspector, and nothing asks for tuning per instance.

The arithmetic has to give the same values as before for a fire that never moves, so existing scenes and tests behave identically. The old code built `origin2` as position, minus up times 0.99, plus right times 0.5. The new method computes `bottom` as position minus up times `originDrop`, then adds or subtracts right times `sideOffset`. That is the same sequence of operations in the same order, so even the floating point results match. For a stationary fire the only difference is that the values get rewritten with identical numbers each frame.

The comment in Start becomes false, so it goes away together with the inline computation. The summary on Update should now say that the ray origins follow the fire's current position and rotation each frame. The first sentence of that summary, about damage applying every frame rather than once per contact, still holds and stays.

Ordering within a frame is the remaining edge case. The origins are sampled at the start of this fire's Update. If another script moves the fire later in the same frame, the rays use the position from before that move, and the next frame catches up. That one-frame lag is normal for Update-driven logic, and it is far better than never catching up. Moving the work to LateUpdate would change when damage lands relative to other scripts, so I'm leaving it in Update.

The masking and damage logic further down in Update is untouched. The mask placement probably keys off the centre ray's hit point and `transform.up`. If so, it follows the moved fire automatically once the centre ray starts in the right place. Before, a moved fire would probably have put its mask wherever the stale ray happened to hit. Nothing about the destroy timer, `getTimer` or `setTimer` changes. The spawner's use of the timer and its instantiation at a given position keep working, because instantiation places the fire before Start runs anyway.

A test should create a fire with a mask and a player-like collider above it, let one frame run, then move the fire's transform sideways. After another frame it should assert two things: the mask lands over the new position, and a player standing in the new flame takes damage. A second case should rotate the fire 180° and check that the rays come from the new bottom of the sprite, not the old one. The existing expectation that the mask ends up at (0.3, 1.01) for a stationary fire must still pass unchanged, since the origins are identical in that case.

No public member is renamed, and no default value changes. Callers that set `damage`, `destroy`, `active` or `mask` before the first frame see the same behaviour as today. The only visible difference is that a fire moved or rotated after Start now hurts where it is drawn rather than where it used to be.

@@ -11,9 +11,11 @@
     /// </summary>
     public float active = 3f; //The time the fire exists after instantiation
     float viewDistance = 1.7f; //Adjust the raycast to the height of the SPRITE (not the hazard itself)
+    float originDrop = 0.99f; //How far below the fire the rays start; adjust if the origin does not align with what should receive damage
+    float sideOffset = 0.5f; //How far the side rays sit to the right and left of the centre ray
     Vector3 origin; //The origin of the raycast it also represents what RECIEVES damage
-    Vector3 origin2;
-    Vector3 origin3;
+    Vector3 origin2; //bottom right
+    Vector3 origin3; //bottom left
     Vector3 maskOrigin;
     public SpriteMask mask;
     public bool destroy;
@@ -28,25 +30,17 @@
             StartCoroutine(DestroySelf());
         }
 
-        // The three origins are fixed in Start, so moving or rotating the fire afterwards leaves
-        // the rays at the old spot.
-        origin = transform.position;
-        origin -= transform.up * 0.99f; //Adjust if the origin does not align with what should receive damage
-
-        origin2 = transform.position; //bottom right
-        origin2 -= transform.up * 0.99f;
-        origin2 += transform.right * 0.5f;
-
-        origin3 = transform.position; //bottom left
-        origin3 -= transform.up * 0.99f;
-        origin3 -= transform.right * 0.5f;
+        UpdateOrigins();
     }
 
     /// <summary>
-    /// Damage is applied every frame the player stays in a ray, not once per contact.
+    /// Damage is applied every frame the player stays in a ray, not once per contact. The ray
+    /// origins follow the fire's current position and rotation each frame.
     /// </summary>
     void Update()
     {
+        UpdateOrigins();
+
         //Issue a ray to check for the receiving area that determines what is determined as player or not
         hit = Physics2D.Raycast(origin, transform.up, viewDistance);
         hit2 = Physics2D.Raycast(origin2, transform.up, viewDistance);
@@ -99,6 +93,18 @@
         }
     }
 
+    /// <summary>
+    /// Places the three ray origins below the fire using its current position and rotation.
+    /// </summary>
+    void UpdateOrigins()
+    {
+        Vector3 bottom = transform.position - transform.up * originDrop;
+
+        origin = bottom;
+        origin2 = bottom + transform.right * sideOffset;
+        origin3 = bottom - transform.right * sideOffset;
+    }
+
     private void OnTriggerEnter2D(Collider2D hitInfo)
     {
 
